The test image writer assumes every folder fits in one 2048-byte sector. A folder whose entry table is longer is written from its single sector onward anyway, while the sectors after it have already gone to its entries. The table then silently overwrites the first file's data, and the folder still claims a length of 2048. Tests cannot build wide folders, which are exactly where a reader has to follow links across sector boundaries. The writer should lay out tables of any length: no entry crossing a sector, and the folder sized in whole sectors. The root's table length belongs in the descriptor. Every image the tests build today must come out byte for byte the same.

Today WriteFolder takes one sector from mNextSector for the folder. It then loops over the entries, builds each entry into a MemoryStream, and recurses into children or calls WriteData as it goes. Only after the loop does it write the whole table at the folder's sector. Nothing bounds the table. The length written into a parent's entry for a folder is the constant 2048, and the comment says so: a folder's length is its single 2048-byte sector.

So the problem sits in the allocation order. The folder's first child gets sector + 1 while the loop runs. If the table grows past 2048 bytes, the final WriteAt runs past the folder's sector into that child's sector. Because the table is written last, it wins: the child's bytes are overwritten. The image is broken without any error, and the length in the parent entry understates the table. There is also a quieter flaw. An entry can straddle a sector boundary, which a real directory table never does. A reader that works sector by sector would trip over that even if no data were clobbered.

To fix this, the folder must know how many sectors it needs before the recursion hands out any. That means the table's layout has to be settled first. I will split the entry size into its own helper, EntrySize, which is the 14 fixed bytes plus the ASCII name, rounded up to 4. A Layout method then walks the entries and returns each one's offset in the table. If an entry would run past the end of the current sector, it moves to the start of the next one. Layout also reports the table length in whole sectors, at least one even for an empty folder. WriteFolder reserves length / 2048 sectors at once and then recurses exactly as before. The rule that a folder's sectors come before its entries' sectors still holds.

I considered a simpler fix: keep the MemoryStream and reserve sectors afterwards. That cannot work, because the children already own the following sectors by the time the table's size is known. I also considered growing the folder into a second, later sector range. That would make the table non-contiguous, which the format has no way to express. Computing the layout up front is the only ordering that keeps one contiguous table.

The right link stays an offset in 4-byte units from the start of the table. It now comes from the next entry's offset in the Layout result rather than from a running stream length. When the next entry was pushed into a new sector, the link points at that sector start, so a reader following links skips the gap naturally. The link is written as a ushort, so an offset past 0xFFFF units would wrap silently under the cast. Layout throws InvalidOperationException in that case, so a test can never build an image whose links point to the wrong entry. That limit is far beyond anything a test needs, since 65535 × 4 bytes is about 128 sectors of entries.

The gap at the end of a sector that the next entry skips needs some content. I fill the table buffer with 0xFF before copying the entries in, which is probably what mastered images use for unused table space. A zero-filled gap could also parse as an entry with a zero right link and an empty name. Each entry is built in a fresh zeroed array and copied over its full size, so the 0xFF never leaks into an entry's own bytes, its left link or its rounding. The buffer ends where the last entry ends. The tail of the last sector is left to the sparse file, as it is today.

A folder's entry length now comes back through an out parameter of WriteFolder. For a child folder it is whatever Layout produced, instead of the fixed 2048. For files it is still Data.Length, and WriteData is untouched. Write uses the same out value for the root. The descriptor gains the root table's length at 0x18, right after the root sector at 0x14, so the header grows from 0x18 to 0x1C bytes. A reader that has to read a multi-sector root needs that field. I will probably check whether the program's reader uses it or only the root sector. Either way, a single-sector root now records 2048 where the sparse file used to hold zero.

Now an example with the tree the extraction tests use. The root holds default.xex, media, $SystemUpdate and empty.txt. Their sizes are 28, 20, 28 and 24 bytes, so the offsets are 0, 28, 48 and 76. The table ends at 100 and the first right link is 7, exactly as the current code gives. The root still takes sector 33 alone, default.xex still starts at sector 34, and every later sector number is unchanged, because each folder still takes exactly one sector. The table bytes are identical too, since a single-sector table has no gaps to fill. That matters because the program's tests truncate images at the root sector plus 8 bytes and at the first listed file's sector plus 1000 bytes. Those positions must not move.

A wide folder shows the difference. Take 100 files named file000.bin to file099.bin. Each name is 11 bytes, so each entry is 28 bytes. Today all 100 entries are laid end to end for 2800 bytes. Entry 73 straddles the boundary from 2044 to 2072. The table then overwrites the first 752 bytes of sector + 1, which is file000.bin's data, and the parent records a length of 2048. With the new layout, 73 entries fill bytes 0 to 2043. Entry 73 moves to 2048, so entry 72's right link becomes 512. Bytes 2044 to 2047 are 0xFF, and the table ends at 2048 + 27 × 28 = 2804. The folder takes two sectors and records a length of 4096, and file000.bin starts at sector + 2 with its data intact.

The edge cases are few. An empty folder gets no offsets and a length of 2048, reserves one sector and writes an empty table, as before. An entry can be at most 14 + 255 bytes rounded up, so it always fits in a fresh sector and the move to the next sector never loops. Names longer than 255 bytes already break the name-length byte today, and this change does nothing about that. The comments at the top of the file and on the class describe one sector per folder, so both have to describe the new layout, and the comment on folder length goes with the code it described.

The tests this enables are straightforward. Build a folder with enough entries to need two or three sectors, extract it, and compare every file against Files. That proves both that no data was clobbered and that the reader follows a right link into the next sector. A root-level variant would cover the descriptor's length field. A further case could assert that an image of the existing tree is byte for byte what it was, apart from the new root length.

@@ -1,8 +1,10 @@
 /*
  * Write creates a temp file, then places the optional media id, every folder and file, and finally
  * the descriptor, each at an absolute offset through WriteAt. WriteFolder and WriteData hand out
- * sectors from mNextSector in the order they are called, so a folder's sector always comes before
- * those of its entries. Files flattens the same tree so that tests can compare extracted files
+ * sectors from mNextSector in the order they are called, so a folder's sectors always come before
+ * those of its entries. Layout settles a folder's table first, so that the folder can take all
+ * the sectors it needs before its entries take theirs. Files flattens the same tree so that tests
+ * can compare extracted files
  * with the bytes they were written from.
  */
 using System;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Writes small XGD images as sparse temp files, in the layout that xIso reads: the descriptor
-    /// at partition + 0x10000 with the root sector after it, one 2048-byte sector a folder, its
-    /// entries chained by their right link, and each file's data in sectors of its own.
+    /// at partition + 0x10000 with the root sector and the root table's length after it, each
+    /// folder in as many 2048-byte sectors as its table needs with no entry crossing a sector,
+    /// its entries chained by their right link, and each file's data in sectors of its own.
     /// </summary>
     public class TestImage
     {
@@ -106,45 +109,92 @@
                 // past mediaOffset.
                 if (mediaOffset > 0)
                     image.WriteAt(mediaOffset + 12L, mediaId);
-                byte[] header = new byte[0x18];
+                byte[] header = new byte[0x1C];
                 Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").CopyTo(header, 0);
-                // The root sector goes right after the 20-byte magic, at 0x14. The whole tree is
-                // written before the descriptor that points to it.
-                BitConverter.GetBytes(image.WriteFolder(tree)).CopyTo(header, 0x14);
+                // The root sector goes right after the 20-byte magic, at 0x14, and the length of
+                // its table at 0x18. The whole tree is written before the descriptor that points
+                // to it.
+                int rootLength;
+                BitConverter.GetBytes(image.WriteFolder(tree, out rootLength)).CopyTo(header, 0x14);
+                BitConverter.GetBytes(rootLength).CopyTo(header, 0x18);
                 image.WriteAt(partition + 0x10000L, header);
             }
             return path;
         }
 
-        private int WriteFolder(Node[] entries)
-        {
-            // The folder takes its sector before the recursion below hands sectors to its entries.
-            int sector = mNextSector++;
-            MemoryStream table = new MemoryStream();
+        private int WriteFolder(Node[] entries, out int length)
+        {
+            // The folder takes all its sectors before the recursion below hands sectors to its
+            // entries, so its table is laid out first.
+            int[] offsets = Layout(entries, out length);
+            int sector = mNextSector;
+            mNextSector += length / 2048;
+            int last = entries.Length - 1;
+            byte[] table = new byte[last < 0 ? 0 : offsets[last] + EntrySize(entries[last])];
+            // The tail of a sector that the next entry does not fit in reads as 0xFF; the tail of
+            // the last sector stays as the sparse file leaves it.
+            for (int i = 0; i < table.Length; i++)
+                table[i] = 0xFF;
             for (int i = 0; i < entries.Length; i++)
             {
                 Node node = entries[i];
                 byte[] name = Encoding.ASCII.GetBytes(node.Name);
-                // 14 fixed bytes plus the name, rounded up to 4: "default.xex" gives 14 + 11 = 25,
-                // which rounds to 28.
-                int size = (14 + name.Length + 3) & ~3;
-                // The right link counts 4-byte units to the next entry, so after that first entry
-                // it is 28 / 4 = 7. The last entry gets 0.
-                int right = i + 1 < entries.Length ? (int)(table.Length + size) / 4 : 0;
-                int first = node.Children == null ? WriteData(node.Data) : WriteFolder(node.Children);
-                // A folder's length is its single 2048-byte sector.
-                int length = node.Children == null ? node.Data.Length : 2048;
+                int size = EntrySize(node);
+                // The right link counts 4-byte units from the table's start to the next entry, so
+                // after a first entry of 28 bytes it is 28 / 4 = 7. The last entry gets 0.
+                int right = i + 1 < entries.Length ? offsets[i + 1] / 4 : 0;
+                int first;
+                int entryLength;
+                // A folder's length is its table's, in whole 2048-byte sectors.
+                if (node.Children == null)
+                {
+                    first = WriteData(node.Data);
+                    entryLength = node.Data.Length;
+                }
+                else
+                    first = WriteFolder(node.Children, out entryLength);
                 byte[] entry = new byte[size];
                 BitConverter.GetBytes((ushort)right).CopyTo(entry, 2);
                 BitConverter.GetBytes(first).CopyTo(entry, 4);
-                BitConverter.GetBytes(length).CopyTo(entry, 8);
+                BitConverter.GetBytes(entryLength).CopyTo(entry, 8);
                 entry[12] = (byte)(node.Children == null ? 0x20 : 0x10);
                 entry[13] = (byte)name.Length;
                 name.CopyTo(entry, 14);
-                table.Write(entry, 0, size);
-            }
-            WriteAt(mPartition + sector * 2048L, table.ToArray());
+                entry.CopyTo(table, offsets[i]);
+            }
+            WriteAt(mPartition + sector * 2048L, table);
             return sector;
+        }
+
+        /// <summary>
+        /// The offset of each entry in its folder's table. An entry that would cross a sector
+        /// boundary starts the next sector instead. The length covers whole sectors, at least one
+        /// even for an empty folder.
+        /// </summary>
+        private static int[] Layout(Node[] entries, out int length)
+        {
+            int[] offsets = new int[entries.Length];
+            int offset = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int size = EntrySize(entries[i]);
+                if (offset % 2048 + size > 2048)
+                    offset += 2048 - offset % 2048;
+                offsets[i] = offset;
+                offset += size;
+            }
+            // The right link is a ushort of 4-byte units, so no entry may start further in.
+            if (entries.Length > 0 && offsets[entries.Length - 1] / 4 > ushort.MaxValue)
+                throw new InvalidOperationException("The folder's table is too long for its right links.");
+            length = Math.Max(1, (offset + 2047) / 2048) * 2048;
+            return offsets;
+        }
+
+        private static int EntrySize(Node node)
+        {
+            // 14 fixed bytes plus the name, rounded up to 4: "default.xex" gives 14 + 11 = 25,
+            // which rounds to 28.
+            return (14 + Encoding.ASCII.GetByteCount(node.Name) + 3) & ~3;
         }
 
         private int WriteData(byte[] data)
